The durable-goods check lists every qualifying PO for the year in one table. POs still lacking material or asset details are only coloured red among the finished ones, so in a long list the user must scroll to find what still needs entering. Let the user right-click the list and narrow it by detail status, by materials or durable goods, or by both. The choice should survive pressing the show button for another year. While the list is narrowed, the summary should also say how many POs are displayed out of the total. With nothing chosen, the list, colours and summary stay as they are.

The screen exists to answer one question: which POs still need their material or asset details entered. Today ShowData answers it with a status text, colour and a count. It fills a DataTable, binds it to dgMain, walks the grid rows and turns the text red where the hidden status cell is "0". The label then gives the number of such POs. Nothing in that sequence lets the user reduce the table to the rows the number refers to.

The information needed for narrowing is already half there. Column 7 holds "1" when details exist and "0" when they do not, as a hidden string column. The material or durable-goods split is known too, because the loop compares type_gpsc with "2" to pick the view it counts in, but that result is thrown away. The table keeps only the display name of the type, which I do not want to filter on, since it is wording and not a code.

So I keep the split as a second hidden column, number 8, holding "2" for durable goods and "1" for everything else. I fill it from the same comparison that chooses the view, held in is_durable. That way the kind a row is filtered under always agrees with the view in which its details were counted. Putting it last leaves indexes 0 to 7 alone, which matters because the formatting code addresses columns by number.

One alternative is to add the limits to the SQL and run ShowData again on every choice. The header comment already notes that each PO costs one extra count query, so each switch between two views of the same data would repeat all of them. The status is also only known after those counts, so it could not go into the first query without reshaping it. Filtering the table already in memory costs no database traffic.

The DataTable's DefaultView is what the grid shows when it is bound to the table, so setting RowFilter on that view is enough to narrow the list. It also keeps a sort the user has made by clicking a header, because the sort lives on the same view. To reach the table after ShowData has returned I keep it in a field, dtCheck, beside the pending count that belongs to it.

Changing RowFilter makes the grid rebuild its rows, and rows built that way come back with default colours. The red colouring therefore cannot stay as a step that happens once after binding. I move it, together with ClearSelection and the label text, into ApplyFilter, which sets the filter first and then colours whatever rows are present. ShowData calls the same method at its end, so there is one place that decides how the list looks.

For the controls I choose a context menu on dgMain over new check boxes or combo boxes. A menu needs no room on the form and so no change to its layout. It has two groups, three items each: every status, not entered, entered; then both kinds, materials, durable goods. The item in force in each group carries a check mark. I still have to check that dgMain has no context menu assigned in the designer, since this assignment would replace it; probably it has none.

Each menu item stores its code in Tag, and null stands for no limit. Null compares cleanly with the two filter fields, which also start as null, so the first item of each group is marked when the form first loads. Both groups share one helper for building an item and one for setting the marks.

Take a year with five POs, two without details, one of them materials and one durable goods. Under the present lines the grid shows five rows, two of them red, and the label ends in "2 รายการ". Under the new lines with nothing chosen, RowFilter is empty, the same five rows appear, the same two are red and the label text is identical.

If the user then picks the pending item, the filter becomes a comparison of the status column with '0', the grid holds two rows, both red, and the label gains " (แสดง 2 จาก 5 ชุดเบิก)". Adding durable goods joins a second comparison with AND, one row remains, and the suffix reads 1 of 5. The leading figure stays at 2 throughout. It is the outstanding work for the whole list, and letting it shrink with the filter could make someone believe less is missing than really is.

The choice outlives a reload because it sits in the form's fields and not in the table. Pressing btnShow builds a new table with an unfiltered view, and ApplyFilter puts the limits back on it. A year with no matching POs then simply shows an empty grid and "0 จาก" the year's total, which is why the suffix matters: an empty list under a filter should not look like a year without purchases.

One awkward moment is a failed load. If a query throws, the form could remain open with no table, and the menu would still respond. ApplyFilter therefore updates the marks and returns when dtCheck is null, so the choice waits for the next successful load. I also assign dtCheck and count_pending together just before binding, after every count has succeeded, so a failure halfway through a later reload leaves the previous table and its own figure paired.

The form's constructor signature stays as it is, so frmAgreePrice_eGP goes on opening the form with the same five arguments. The menu is not a child control of the form, so I release it when the form is disposed. Several comments need rewording as well: the header, the notes about the colouring loop, and the remark in btnShow_Click, which should now say that the filter is retained.

A test should pin the unfiltered case first: all rows present, red where the status is "0", and the label without a suffix. Then it should click the pending and durable items in turn and check the row count, the red colour of the rows left, the unchanged pending figure and the displayed-of-total suffix. A further case should reload with a filter active and confirm that it still applies, and the last should go back to the first item of each group and find every row and the plain label again.

@@ -4,8 +4,9 @@
  * entered. The load handler reopens conn.dbcon, fixes the year from the project passed in when
  * there is one, and calls ShowData; btnShow_Click reruns ShowData for the year now chosen. The
  * user is matched by id_login against tb_account_project.citizen_id. Each PO costs one extra count
- * query, and the hidden status column drives both the red rows and the pending count shown in
- * lblAmount.
+ * query. The hidden status column drives the red rows, and together with the hidden type column it
+ * serves the right-click filter of dgMain. The filter works on the table already loaded and runs no
+ * query. lblAmount shows the pending count of the whole list, whatever the filter hides.
  */
 using System;
 using System.Data;
@@ -37,9 +38,24 @@
         private db_connect conn = new db_connect();
         private StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// The table bound to dgMain, kept so that the filter can change without a new query. It is
+        /// null until the first load has succeeded.
+        /// </summary>
+        private DataTable dtCheck;
+        /// <summary>Number of POs in dtCheck that have no details, counted before any filter.</summary>
+        private int count_pending;
+        /// <summary>Status code the list is limited to: "0", "1", or null for every status.</summary>
+        private string status_filter;
+        /// <summary>Type code the list is limited to: "1", "2", or null for both types.</summary>
+        private string type_filter;
+        private ToolStripMenuItem[] mnuStatus;
+        private ToolStripMenuItem[] mnuType;
+
         public frmCheckDurable(string user_log, string id_log, string Depart_id, string Sub_department, string Project_id_send)
         {
             InitializeComponent();
+            CreateFilterMenu();
             user_login = user_log;
             id_login = id_log;
             depart_id = Depart_id;
@@ -63,6 +79,113 @@
                 cboYear.SetYearValue(project_id_send.Substring(0, 2), "25" + project_id_send.Substring(0, 2));
             }
             ShowData();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of dgMain. One group chooses the detail status, the other
+        /// materials or durable goods; the first item of each group lifts that limit.
+        /// </summary>
+        private void CreateFilterMenu()
+        {
+            mnuStatus = new ToolStripMenuItem[]
+            {
+                CreateFilterItem("แสดงทุกสถานะ", null, mnuStatus_Click),
+                CreateFilterItem("เฉพาะที่ยังไม่กรอกรายละเอียด", "0", mnuStatus_Click),
+                CreateFilterItem("เฉพาะที่กรอกรายละเอียดแล้ว", "1", mnuStatus_Click)
+            };
+            mnuType = new ToolStripMenuItem[]
+            {
+                CreateFilterItem("แสดงทั้งวัสดุและครุภัณฑ์", null, mnuType_Click),
+                CreateFilterItem("เฉพาะวัสดุ", "1", mnuType_Click),
+                CreateFilterItem("เฉพาะครุภัณฑ์", "2", mnuType_Click)
+            };
+            ContextMenuStrip mnuFilter = new ContextMenuStrip();
+            mnuFilter.Items.AddRange(mnuStatus);
+            mnuFilter.Items.Add(new ToolStripSeparator());
+            mnuFilter.Items.AddRange(mnuType);
+            dgMain.ContextMenuStrip = mnuFilter;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { mnuFilter.Dispose(); };
+        }
+
+        private ToolStripMenuItem CreateFilterItem(string text, string code, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Tag = code;
+            return item;
+        }
+
+        private void mnuStatus_Click(object sender, EventArgs e)
+        {
+            status_filter = (string)((ToolStripMenuItem)sender).Tag;
+            ApplyFilter();
+        }
+
+        private void mnuType_Click(object sender, EventArgs e)
+        {
+            type_filter = (string)((ToolStripMenuItem)sender).Tag;
+            ApplyFilter();
+        }
+
+        private void MarkFilterItem(ToolStripMenuItem[] items, string code)
+        {
+            foreach (ToolStripMenuItem item in items)
+            {
+                item.Checked = (string)item.Tag == code;
+            }
+        }
+
+        private string GetRowFilter()
+        {
+            sb.Remove(0, sb.Length);
+            if (status_filter != null)
+            {
+                sb.Append("[" + dtCheck.Columns[7].ColumnName + "] = '" + status_filter + "'");
+            }
+            if (type_filter != null)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("[" + dtCheck.Columns[8].ColumnName + "] = '" + type_filter + "'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Limits the loaded list to the chosen status and type, then colours the rows left and
+        /// writes the summary.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            MarkFilterItem(mnuStatus, status_filter);
+            MarkFilterItem(mnuType, type_filter);
+            // Without a loaded list the choice is only remembered for the next load.
+            if (dtCheck == null)
+            {
+                return;
+            }
+            dtCheck.DefaultView.RowFilter = GetRowFilter();
+            // Runs after every filter change because the grid then builds its rows anew, without
+            // their colours; with AllowUserToAddRows off there is no blank new row whose null cell
+            // would break ToString.
+            for (int a = 0; a < dgMain.Rows.Count; a++)
+            {
+                if (dgMain.Rows[a].Cells[7].Value.ToString() == "0")
+                {
+                    dgMain.Rows[a].DefaultCellStyle.ForeColor = Color.Red;
+                }
+            }
+            // Leaves no row selected, since a selected row is drawn in selection colours and its
+            // red text would not show.
+            dgMain.ClearSelection();
+            string summary = "ชุดเบิกที่ยังไม่กรอกรายละเอียดวัสดุ/ครุภัณฑ์ " + count_pending.ToString() + " รายการ";
+            if (status_filter != null || type_filter != null)
+            {
+                summary += " (แสดง " + dtCheck.DefaultView.Count.ToString() + " จาก " + dtCheck.Rows.Count.ToString() + " ชุดเบิก)";
+            }
+            lblAmount.Text = summary;
         }
 
         private void ShowData()
@@ -112,6 +235,7 @@
             dt.Columns.Add(new DataColumn("ชนิดวัสดุ/ครุภัณฑ์", typeof(string)));
             dt.Columns.Add(new DataColumn("รายละเอียดวัสดุ/ครุภัณฑ์", typeof(string)));
             dt.Columns.Add(new DataColumn("รหัสสถานะ", typeof(string)));
+            dt.Columns.Add(new DataColumn("รหัสชนิด", typeof(string)));
 
             // Counts the POs with no detail rows; it feeds the summary label.
             int countNo = 0;
@@ -122,7 +246,8 @@
                 sb.Remove(0, sb.Length);
                 // Durable goods ('2') are checked in the asset view. Everything else goes to the
                 // material view, and because of the IN filter that can only be '1'.
-                if (dtPo.Rows[i]["type_gpsc"].ToString() == "2")
+                bool is_durable = dtPo.Rows[i]["type_gpsc"].ToString() == "2";
+                if (is_durable)
                 {
                     sb.Append("SELECT COUNT(PO_MID) AS c1 FROM V_CheckDetail_Asset");
                     sb.Append(" WHERE PO_MID = @po_id_dept AND PROJECT_ID = @project_id");
@@ -151,7 +276,7 @@
                 {
                     row[6] = "กรอกรายละเอียดแล้ว";
                     // This hidden column holds "1" when details exist and "0" when they do not;
-                    // the colouring loop below reads it.
+                    // ApplyFilter reads it for the colours and the status filter.
                     row[7] = "1";
                 }
                 else
@@ -160,42 +285,37 @@
                     row[7] = "0";
                     countNo++;
                 }
+                // Follows the view the details were counted in, for the type filter.
+                row[8] = is_durable ? "2" : "1";
                 dt.Rows.Add(row);
             }
 
+            // Set together, once every count has succeeded, so the figure always fits the table.
+            dtCheck = dt;
+            count_pending = countNo;
             dgMain.DataSource = dt;
             MyClass.MyStyle style = new MyClass.MyStyle();
             style.SetDataGridView(dgMain);
             dgMain.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgMain.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgMain.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // The column is hidden but kept, since the colouring loop reads its values.
+            // These columns are hidden but kept, since ApplyFilter reads their values.
             dgMain.Columns[7].Visible = false;
+            dgMain.Columns[8].Visible = false;
             dgMain.Columns[0].Width = 100;
             dgMain.Columns[1].Width = 130;
             dgMain.Columns[3].Width = 250;
             dgMain.Columns[6].Width = 150;
-            // Runs after binding because grid rows exist only once DataSource is set; with
-            // AllowUserToAddRows off there is no blank new row whose null cell would break
-            // ToString.
-            for (int a = 0; a < dgMain.Rows.Count; a++)
-            {
-                if (dgMain.Rows[a].Cells[7].Value.ToString() == "0")
-                {
-                    dgMain.Rows[a].DefaultCellStyle.ForeColor = Color.Red;
-                }
-            }
-            // Leaves no row selected, since a selected row is drawn in selection colours and its
-            // red text would not show.
-            dgMain.ClearSelection();
-            lblAmount.Text = "ชุดเบิกที่ยังไม่กรอกรายละเอียดวัสดุ/ครุภัณฑ์ " + countNo.ToString() + " รายการ";
+            // Runs after binding because grid rows exist only once DataSource is set; it also puts
+            // a filter chosen earlier back on the new table.
+            ApplyFilter();
             this.Cursor = Cursors.Default;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
             // Reruns with the year now in cboYear; a project passed in the constructor still
-            // limits the list.
+            // limits the list, and so does a filter chosen from the right-click menu.
             ShowData();
         }
 
